Each component of a version pattern can only be one exact number or the wildcard today. Someone who needs minor versions 1 through 4 must keep four patterns or accept every minor version, which is wider than intended. A component should also accept an inclusive range written as two numbers joined by a hyphen, such as 1-4, in any of the four positions and mixed freely with single numbers and wildcards. A malformed or reversed range should fail to parse. Patterns that already parse must keep matching exactly the versions they match now.

A pattern component currently has two useful states: a fixed number or a wildcard. TryParse hands each part to ParsePart, which returns -1 for the wildcard text, a non-negative integer for a number, and null for anything else. Matches then compares each component for equality. Nothing between "exactly this" and "anything" can be expressed, and that gap is what I want to close.

The limit sits in two places. On the parsing side, a part such as 1-4 is not an integer under any number style, so int.TryParse refuses it, ParsePart yields null and TryParse returns false. On the matching side, even if the text were accepted, a check like minor.Value != version.Minor has room for only one value. Both sides have to learn about a second bound.

I keep the existing fields as they are and give each one a nullable companion: majorUpper, minorUpper, buildUpper and revisionUpper. Null means the component is a single value or a wildcard, which is the state every pattern built directly through a constructor has. When a companion is set, the existing field is the lower bound. No constructor signature has to move, and other code that builds patterns from majorPart.Value, minorPart.Value and so on keeps its meaning.

The alternative the code suggests is to replace each int with a small range type and have ParsePart return that. It would be tidier in isolation, but it would change the type of fields that the constructors assign, and the three- and four-argument constructors are probably written against plain integers. It would also need a representation for the wildcard, which -1 already covers. Four nullable fields are a modest price for leaving all that alone.

Another option is to expand a range into a list of accepted numbers. That makes the cost of a pattern depend on how wide the range is, so a careless 0-1000000 would allocate a million entries just to answer a question two comparisons can settle. Bounds are the better representation.

For parsing, I leave the logic of ParsePart alone and put ParseComponent in front of it. ParseComponent asks ParsePart first and returns its answer whenever there is one. That order matters: every part that converts today converts to the same value, whatever the number style permits in the way of signs or spaces. Only a part that would have failed goes on to be examined as a range.

The range step splits at the first hyphen and sends both sides through ParsePart again, so the ends follow the same numeric rules as a single component. A text like -5 has an empty left side and is refused, and so is 5- with its empty right side. Because ParsePart can return -1 for the wildcard, I also require the lower end to be non-negative and the upper end to be no smaller than the lower one. Those two conditions together exclude a wildcard at either end.

A reversed range such as 4-1 deserves a decision. It could be swapped silently or accepted as a pattern that never matches. Swapping hides a typo, and a pattern that can never match is worse because nothing signals the mistake. TryParse already has a clear way of saying that text is not a pattern, so a reversed range returns false like any other bad part. Equal ends, as in 3-3, are harmless and behave just like 3.

Take a two-part text with 2 as the major part and 1-4 as the minor part. Today the first part gives 2, the second gives null, and TryParse returns false. With the range support, num3 becomes 1 and minorUpper becomes 4. Version 2.3 then matches because 3 lies between 1 and 4, and so do 2.1 and 2.4 since both ends count. Version 2.5 does not match, and neither does 3.2, because the major component is still compared exactly.

Now take major 2 with the wildcard as minor. ParsePart returns -1, minorUpper stays null, and version 2.7.3 passes just as it does today. With a plain 7 as the minor part, the lower value is 7 and there is no upper value, so the comparison is still plain equality: 2.7.3 matches and 2.8 does not. These are the cases that must not drift.

In Matches the four guarded comparisons have the same shape, and adding an upper bound to each would make four long conditions that have to agree. I move the rule into ComponentMatches, which takes the lower value, the optional upper value and the actual number, and let Matches join the four answers. An unset or -1 lower value accepts anything, an upper value turns the check into an inclusive interval, and otherwise it is equality. The major component is never unset, but it passes through the same helper without harm.

System.Version reports an absent Build or Revision as -1, and the comment in Matches already notes that build 0 rejects version 2.7. A range keeps that behaviour: its lower end is at least 0, so build 0-3 rejects 2.7 as well. Treating absence as zero for ranges only would make 0-0 and 0 disagree, so I do not do it.

One assumption needs checking. The text is split on the character produced by vswqqf.ymnhmm(3), and the range notation depends on that not being a hyphen. It is almost certainly a dot, given that the patterns mirror version numbers, but a test that parses a range through TryParse settles it. The thresholds that decide how many parts are read stay exactly as they are. The comments also need attention: the TryParse summary names ParsePart as the judge of a part, and the remark inside ParsePart says a null result makes TryParse fail, which is no longer always so.

Tests should pin down a range in each of the four positions, both inclusive ends, and the values just outside them. They should cover a range next to a wildcard, and the refusal of reversed, half-empty and wildcard-ended ranges with pattern left null. They should also confirm that single numbers and wildcards give the same answers as before, including a version whose build is absent. Callers will notice one difference: text with a well-formed range, which TryParse used to refuse, now yields a pattern. Any code that relies on such text being invalid would have to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Parses a version pattern from text into up to four numeric components and tests System.Version
- * values against it. TryParse splits the text, converts each part with ParsePart and picks a
+ * values against it. TryParse splits the text, converts each part with ParseComponent and picks a
  * constructor by how many parts there are. A part can stand for -1, which Matches treats as
- * matching any value, the same as a component that was never set. Matches(string) parses its input
+ * matching any value, the same as a component that was never set. A part can also be an inclusive
+ * range such as 1-4, kept as a lower and an upper bound. Matches(string) parses its input
  * with Version.TryParse and hands off to Matches(Version).
  */
 using System;
@@ -29,8 +30,23 @@
         private int? revision;
 
         /// <summary>
+        /// Inclusive upper bound when the major part was written as a range; major then holds the
+        /// lower bound. Null for a single value or a wildcard. The other upper bounds work the
+        /// same way for their own components.
+        /// </summary>
+        private int? majorUpper;
+
+        private int? minorUpper;
+
+        private int? buildUpper;
+
+        private int? revisionUpper;
+
+        /// <summary>
         /// Returns false with pattern left null for null or empty text, or when any part it reads
-        /// fails ParsePart. At most four parts are read, so any further parts are ignored.
+        /// fails ParseComponent. At most four parts are read, so any further parts are ignored.
+        /// Each part is a number, the wildcard, or two numbers joined by a hyphen, which match
+        /// every value from the first to the second inclusive.
         /// </summary>
         public static bool TryParse(string text, out VersionPattern pattern)
         {
@@ -39,7 +55,7 @@
             {
                 string[] array = text.Split(new char[] { (char)vswqqf.ymnhmm(3) });
                 int num = array.Length;
-                int? num2 = ParsePart(array[vswqqf.ymnhmm(0)]);
+                int? num2 = ParseComponent(array[vswqqf.ymnhmm(0)], out int? majorUpper);
                 if (!num2.HasValue)
                 {
                     return false;
@@ -48,9 +64,12 @@
                 if (num <= vswqqf.ymnhmm(1))
                 {
                     pattern = new VersionPattern(num2.Value);
+                    pattern.majorUpper = majorUpper;
                     return true;
                 }
-                int? num3 = ParsePart(array[vswqqf.ymnhmm(1)]);
+                int? buildUpper = null;
+                int? revisionUpper = null;
+                int? num3 = ParseComponent(array[vswqqf.ymnhmm(1)], out int? minorUpper);
                 if (!num3.HasValue)
                 {
                     return false;
@@ -59,14 +78,14 @@
                 // read must convert, or the whole parse fails.
                 if (num > vswqqf.ymnhmm(6))
                 {
-                    int? num4 = ParsePart(array[vswqqf.ymnhmm(6)]);
+                    int? num4 = ParseComponent(array[vswqqf.ymnhmm(6)], out buildUpper);
                     if (!num4.HasValue)
                     {
                         return false;
                     }
                     if (num > vswqqf.ymnhmm(7))
                     {
-                        int? num5 = ParsePart(array[vswqqf.ymnhmm(7)]);
+                        int? num5 = ParseComponent(array[vswqqf.ymnhmm(7)], out revisionUpper);
                         if (!num5.HasValue)
                         {
                             return false;
@@ -82,6 +101,10 @@
                 {
                     pattern = new VersionPattern(num2.Value, num3.Value);
                 }
+                pattern.majorUpper = majorUpper;
+                pattern.minorUpper = minorUpper;
+                pattern.buildUpper = buildUpper;
+                pattern.revisionUpper = revisionUpper;
                 return true;
             }
             return false;
@@ -111,23 +134,27 @@
             // Example: a pattern of major 2 with minor -1 lets version 2.7.3 pass every check.
             // System.Version reports Build and Revision as -1 when they are absent, so a pattern
             // with build 0 rejects version 2.7.
-            if (major != -1 && version.Major != major)
-            {
-                return false;
-            }
-            if (minor.HasValue && minor.Value != -1 && minor.Value != version.Minor)
-            {
-                return false;
-            }
-            if (build.HasValue && build.Value != -1 && build.Value != version.Build)
-            {
-                return false;
-            }
-            if (revision.HasValue && revision.Value != -1 && revision.Value != version.Revision)
-            {
-                return false;
-            }
-            return true;
+            return ComponentMatches(major, majorUpper, version.Major)
+                && ComponentMatches(minor, minorUpper, version.Minor)
+                && ComponentMatches(build, buildUpper, version.Build)
+                && ComponentMatches(revision, revisionUpper, version.Revision);
+        }
+
+        /// <summary>
+        /// An unset or -1 lower value accepts anything. With an upper value the check is an
+        /// inclusive range, otherwise it is equality.
+        /// </summary>
+        private static bool ComponentMatches(int? lower, int? upper, int actual)
+        {
+            if (!lower.HasValue || lower.Value == -1)
+            {
+                return true;
+            }
+            if (upper.HasValue)
+            {
+                return actual >= lower.Value && actual <= upper.Value;
+            }
+            return actual == lower.Value;
         }
 
         /// <summary>
@@ -156,6 +183,39 @@
             this.minor = minor;
         }
 
+        /// <summary>
+        /// Returns the single value or the lower bound of a part, or null when it is neither a
+        /// value nor a range. upper is set only for a range.
+        /// </summary>
+        private static int? ParseComponent(string part, out int? upper)
+        {
+            upper = null;
+            // A part that converts on its own is never read as a range.
+            int? single = ParsePart(part);
+            if (single.HasValue)
+            {
+                return single;
+            }
+            int hyphen = part.IndexOf('-');
+            if (hyphen < 0)
+            {
+                return null;
+            }
+            int? low = ParsePart(part.Substring(0, hyphen));
+            int? high = ParsePart(part.Substring(hyphen + 1));
+            if (!low.HasValue || !high.HasValue)
+            {
+                return null;
+            }
+            // Rejects reversed ranges and a wildcard at either end.
+            if (low.Value < 0 || high.Value < low.Value)
+            {
+                return null;
+            }
+            upper = high;
+            return low;
+        }
+
         private static int? ParsePart(string part)
         {
             if (part == vswlnh.clrklj(vswqqi.ymnhmw("", 61729), vswqqf.ymnhmm(1580)))
@@ -163,7 +223,8 @@
                 return -1;
             }
             // Negative numbers are rejected, so -1 can come only from the special text checked
-            // above. A part that does not convert yields null, which makes TryParse fail.
+            // above. A part that does not convert yields null, and ParseComponent then tries to
+            // read it as a range.
             if (int.TryParse(part, (NumberStyles)vswqqf.ymnhmm(35), CultureInfo.InvariantCulture, out var result) && result >= 0)
             {
                 return result;
